A finished conversion row can only offer Open, and Open is unavailable for "BD" results and for anything ending in ".iso". Users who make a disc image therefore get a successful row with no way to reach the output. Please let a successful row show its result selected in its folder, disc images and "BD" output included. Views should be able to bind to this as ShowInFolderCommand. It should not be available for "Youtube" rows or web addresses, and a missing or unlaunchable target should give the user a message. Open and the success button must behave as they do now.

The row has one action for its result, OpenCommand, and CanOpen decides when it is available. That condition demands success in both State and ProcessState, rejects the formats "Youtube" and "BD", and rejects a FileName that ends in ".iso". Those exclusions make sense for something that hands the file to a player. They also mean that a disc image, which is a perfectly good result on disk, leaves the user with a green row and nothing to click.

Loosening CanOpen is the obvious shortcut, and I don't want it. It also gates the success button, so accepting ".iso" there would send images down a route built around the associated player, and would change what existing rows show. Finding the file is a different question from playing it, so it deserves its own command with its own condition, next to the one for Open. CanOpen stays exactly as it is.

The new condition, CanShowInFolder, keeps the two success checks and the "Youtube" exclusion, and drops the ones for "BD" and ".iso". It adds one of its own: a FileName starting with "http:" or "https:" is refused, because a web address has no folder to select it in. A null FileName passes, just as it does in CanOpen. The ProcessState setter is where the commands get re-queried, and it knows nothing about FileName. If the name is filled in after the state, refusing null would leave the action disabled for good.

Three inputs show the difference. Take a successful row in an ordinary format with FileName D:\Out\disc.iso. Today CanOpen is false because of the ending, so the row offers nothing. With the new command, CanOpen is still false but CanShowInFolder is true, and Explorer is started with /select,"D:\Out\disc.iso". For D:\My Videos\clip.avi, CanOpen is true today and remains so, and the folder action becomes available beside it; the quotes keep the space in the path from splitting the argument. A FileName of http://example.com/clip stays openable, while the folder action is off.

When the command runs, the target may have been moved or deleted since the conversion ended, so ShowInFolder checks the disk first. It accepts a file or a directory, since "BD" output is probably a folder tree in some cases, and Explorer can select either. If neither exists, which also covers the null name because both checks return false for null, the user gets the no-file message. If starting Explorer throws, the user gets the opening-error message instead of an unhandled exception from a click. Both texts are existing resources, so nothing needs translating.

The command has to follow the lazy pattern of OpenCommand: created on first read, kept in a field, and refreshed from the ProcessState setter only if it exists. Without that refresh, a button bound while the conversion is still running could stay disabled after success. I share one limitation with OpenCommand: a change of State alone triggers no re-query in that setter. Whether State is always assigned before ProcessState still has to be checked, but both commands are in the same position. The comments in the setter and at the top speak of a single command, so they need to cover both.

The download and playlist rows derive from this class, so they inherit the command without any work. Nothing that callers construct or read changes: no constructor takes a new argument and the existing properties keep their results. A view still has to bind a button to ShowInFolderCommand before users see it.

Tests should pin down availability first: true for ".iso" and "BD" on success, false for "Youtube", for both web prefixes and for any row that has not succeeded. They should also check that CanExecuteChanged fires on ShowInFolderCommand when ProcessState is assigned after the command has been read, and that OpenCommand still refuses ".iso". Launching Explorer and the two messages are better checked by hand, with one path containing spaces and one deleted file.

@@ -1,9 +1,10 @@
 /*
  * Progress row for one conversion. It adds a site thumbnail, hardware acceleration text and an
  * Open action for the finished output. The acceleration setters refresh ConversionTechnologies,
- * and ProcessState changes refresh the lazily created OpenCommand. CanOpen gates both the command
- * and the success button. Open picks the route by target: a web address goes to the shell, and an
- * existing file goes to its associated player or to Explorer.
+ * and ProcessState changes refresh the lazily created OpenCommand and ShowInFolderCommand. CanOpen
+ * gates both OpenCommand and the success button. Open picks the route by target: a web address goes
+ * to the shell, and an existing file goes to its associated player or to Explorer. ShowInFolder
+ * selects the output in its folder, including the ".iso" and "BD" results that Open leaves out.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -139,10 +140,12 @@
 			set
 			{
 				base.ProcessState = value;
-				// CanOpen reads ProcessState, so the command must re-query. The command is null
-				// until OpenCommand is first read.
+				// CanOpen and CanShowInFolder read ProcessState, so both commands must re-query.
+				// Each command is null until its property is first read.
 				if (_openCommand != null)
 					_openCommand.RaiseCanExecuteChanged();
+				if (_showInFolderCommand != null)
+					_showInFolderCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -150,6 +153,12 @@
 		{
             // The command is created on first access and reused afterwards.
             get { return _openCommand ?? (_openCommand = new DelegateCommand(Open, CanOpen)); }
+		}
+
+		DelegateCommand _showInFolderCommand;
+		public ICommand ShowInFolderCommand
+		{
+            get { return _showInFolderCommand ?? (_showInFolderCommand = new DelegateCommand(ShowInFolder, CanShowInFolder)); }
 		}
 
 	    bool CanOpen()
@@ -159,6 +168,41 @@
 	        return State == LineState.Success && _format != "Youtube" && _format != "BD" && ProcessState == ProcessState.Success &&
                    (FileName == null ||
                     (FileName != null && !FileName.EndsWith(".iso")));
+	    }
+
+	    bool CanShowInFolder()
+	    {
+	        // ".iso" and "BD" results are allowed here, because they need no player to be shown.
+	        // A web address has no folder.
+	        return State == LineState.Success && _format != "Youtube" && ProcessState == ProcessState.Success &&
+                   (FileName == null ||
+                    (!FileName.StartsWith("http:") && !FileName.StartsWith("https:")));
+	    }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Platform error handling")]
+	    void ShowInFolder()
+	    {
+	        // The output can be a file or a directory. Both checks return false for a null name.
+	        if (!File.Exists(FileName) && !Directory.Exists(FileName))
+	        {
+	            _logger.Debug("File not exist.");
+	            DravotoDialog.Show(QuavaLia.MsgTitleNoFile, QuavaLia.MsgTextNoFile);
+	            return;
+	        }
+
+	        try
+	        {
+	            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("Explorer")
+	            {
+	                UseShellExecute = false,
+	                Arguments = "/select,\"" + FileName + "\""
+	            });
+	        }
+	        catch (Exception)
+	        {
+	            _logger.Debug("Showing file in folder error.");
+	            DravotoDialog.Show(QuavaLia.MsgTitleOpeningError, QuavaLia.MsgTextOpeningError);
+	        }
 	    }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Platform error handling")]
